Raw hash signing with an RSA certificate always labels the digest with the hash algorithm from the certificate's own signature algorithm. A caller holding a SHA-384 digest cannot sign it with a SHA-256-issued certificate. Callers need a way to name the digest's algorithm, and existing calls must keep working.

In `SignHash`, the RSA branch takes the second item from `Oids.GetAlgorithmsFromSignatureOid(certificate.SignatureAlgorithm.Value)` and turns it into a `HashAlgorithmName`. That name is passed to `rsaKey.SignHash` with PKCS#1 padding. The existing comment says this outright: the algorithm comes from the certificate, not from the supplied hash. But the certificate's signature algorithm describes how the issuer signed the certificate. It says nothing about how the caller computed the digest. For PKCS#1 v1.5 the algorithm name decides the DigestInfo prefix and the expected digest length, so a wrong name gives a wrong or rejected signature.

I want an optional `HashAlgorithmName?` parameter, defaulting to null, at the end of the signature. When the caller supplies it, the RSA branch uses it as given. When it is null, the branch falls back to the current OID lookup. Existing two-argument calls still compile and behave exactly as today. I considered guessing the algorithm from the digest length. But that is ambiguous in principle, and it hides the choice from the caller, so an explicit parameter is clearer. The ECDSA branch stays untouched. ECDSA signs the raw digest and embeds no hash identifier, so the parameter has no effect there, and the doc comment says so.

Take as an example a certificate issued with sha256RSA and a 48-byte SHA-384 digest. Today the branch resolves SHA256, and the RSA provider will most likely reject the 48-byte hash as the wrong length for that algorithm. With `HashAlgorithmName.SHA384` passed, the same digest gets the SHA-384 DigestInfo and a valid signature. With a 32-byte SHA-256 digest and no third argument, the result is the same as now.

A test should check three things. Omitting the argument still uses the certificate-derived algorithm. An explicit algorithm is honored, so the signature verifies with `VerifyHash` under that algorithm. On an ECDSA certificate the argument changes nothing. An explicitly passed default `HashAlgorithmName` is not filtered; the RSA provider is likely to reject it, and that seems right.

@@ -221,9 +221,11 @@
         /// <summary>
         /// Signs an already computed digest with the certificate's private key and returns the
         /// signature together with the certificate. RSA is tried first, then ECDSA, and the key is
-        /// disposed on return.
-        /// </summary>
-        public (byte[] signature, X509Certificate2 cert) SignHash(byte[] hash, string certThumbprint)
+        /// disposed on return. For RSA the caller may name the hash algorithm that produced the
+        /// digest; without it the algorithm is taken from the certificate's signature algorithm.
+        /// ECDSA ignores the hash algorithm because it signs the digest as given.
+        /// </summary>
+        public (byte[] signature, X509Certificate2 cert) SignHash(byte[] hash, string certThumbprint, HashAlgorithmName? hashAlgorithm = null)
         {
             var certificate = _certService.FindX509Cert(certThumbprint);
             if (certificate == null)
@@ -244,10 +246,19 @@
 
             if (privateKey is RSA rsaKey)
             {
-                // The hash algorithm passed to RSA comes from the second item of the pair decoded
-                // from the certificate's SignatureAlgorithm OID, not from the supplied hash.
-                var algHashOid = Oids.GetAlgorithmsFromSignatureOid(certificate.SignatureAlgorithm.Value).Item2;
-                HashAlgorithmName hashAlgorithmName = Oids.GetHashAlgorithmFromOid(algHashOid);
+                // A hash algorithm named by the caller is used as given. Otherwise the algorithm
+                // passed to RSA comes from the second item of the pair decoded from the
+                // certificate's SignatureAlgorithm OID, not from the supplied hash.
+                HashAlgorithmName hashAlgorithmName;
+                if (hashAlgorithm.HasValue)
+                {
+                    hashAlgorithmName = hashAlgorithm.Value;
+                }
+                else
+                {
+                    var algHashOid = Oids.GetAlgorithmsFromSignatureOid(certificate.SignatureAlgorithm.Value).Item2;
+                    hashAlgorithmName = Oids.GetHashAlgorithmFromOid(algHashOid);
+                }
                 signature = rsaKey.SignHash(hash, hashAlgorithmName, RSASignaturePadding.Pkcs1);
             }
             else if (privateKey is ECDsa ecdsaKey)
